When the installer reports a failure that may well pass, such as a lost connection or a failed installation, the error window offers only OK. The user reads that the installation failed and should be tried again, but has no way to do so from that window.

Code that shows an error without waiting should be able to supply what to run again. For connection errors and the general installation failure, the window should then offer Retry and Cancel, and run it only on Retry. Calls that supply nothing, other errors and questions must behave as they do today.

OpenErrorWindow knows two shapes of window today. If the code is IxneviaAlreadyInstalledError or ExitBeforeInstallationCompletedError it is a question with Yes and No, and everything else is an error with a single OK. The default text in the Text method reads "The installation failed. Please try again.", yet the only thing the user can do with that window is close it. The same holds for ServerConnectionError and NoInternetConnection, where a second attempt is the natural next step.

The asynchronous path makes the gap wider. OpenErrorWindowAsync queues OpenErrorWindow on the parent's UI thread and drops the bool it returns, so even if the window had a second button, the answer would go nowhere. The installer view reports ServerConnectionError and GeneralInstallationError through exactly this method, so this is where the option belongs. Since the method returns before the user has answered, the sensible way to hand over the follow-up is an action that runs once the window has closed with Retry.

I add that action as an optional last parameter, null by default. Existing calls with three arguments keep compiling and, with null, still go to OpenErrorWindow with the same code and installer. The alternative the code suggests is to have OpenErrorWindow return false for Cancel on a connection error. I don't want that: its summary promises true for every code other than the two questions once the user has read the error, and the view takes that result as its decision whether to continue. Giving the value a new meaning there would change a flow nobody asked to change.

Not every code should offer Retry just because a caller supplies an action. A question already has its own two answers, and DotNetPrerequisitesError or LocalAppDataWritePermissionsError are not failures that repeating the same step is likely to cure. So a small CanRetry switch names the three codes that qualify: ServerConnectionError, NoInternetConnection and GeneralInstallationError. Its default is false, so a code added to the enum later keeps the plain window until someone decides otherwise. A caller that passes an action with a code outside the three gets the usual window and the action never runs; I say so in the summary, because otherwise it would be a surprise.

The reporting to analytics must not get lost on the new path. Today it is the first statement of OpenErrorWindow, and the class summary promises that each error shown is reported. I move the report and the MessageBox.Show call together into one private Show method that takes the buttons and the icon, and both kinds of window go through it. The order stays the same, the report first and the window after it, and the null-conditional access on the installer stays too. A user who retries three times and fails each time produces one report per window, which fits that promise.

Take GeneralInstallationError passed to OpenErrorWindowAsync with an action that restarts the installation. With the present lines that call cannot be written; the nearest one, without the action, shows an error icon and OK, and the true that comes back is discarded. With the new lines the window has the error icon with Retry and Cancel. Retry gives DialogResult.Retry, OpenRetryWindow returns true and the action runs. Cancel, or closing the window, gives DialogResult.Cancel and nothing further happens, which is what OK amounts to now.

Now take ExitBeforeInstallationCompletedError with the same action. CanRetry returns false, so OpenErrorWindow shows Yes and No with the question icon, and the answer is dropped on this path just as it is today. Without an action, ServerConnectionError also lands in OpenErrorWindow and shows a lone OK, as before.

The action runs on the parent's UI thread, inside the delegate queued with BeginInvoke. That suits a handler that touches controls, but a long download started directly there would freeze the window, so the summary states the thread and leaves it to the caller to move heavy work elsewhere. If the second attempt fails and the caller reports it through the same method, the new window is queued after the first one has closed, so the windows do not stack up.

No caller passes an action yet, so users see the new button only once the view supplies one; that has to follow separately. Modal message boxes are awkward to automate, so I would check by hand that each of the three codes offers Retry when an action is given, that Cancel never runs it and Retry runs it once, and that a code such as LocalAppDataWritePermissionsError still shows only OK. The case most worth pinning down is a call with no action, since every current caller depends on it.

@@ -7,7 +7,8 @@
 namespace ObroLor
 {
     /// <summary>
-    /// The native view's error and question windows. Each error shown is reported to analytics.
+    /// The native view's error and question windows, some of which can offer to try again.
+    /// Each error shown is reported to analytics.
     /// </summary>
     public static class MessageBoxWindowNative
     {
@@ -17,20 +18,27 @@
         /// </summary>
         public static bool OpenErrorWindow(eInstallerErrorCode code, IxneviaInstaller installer)
         {
-            installer?.Analytics.ErrorMessage(code, installer.InstallerState.ToString());
             bool question = code == eInstallerErrorCode.IxneviaAlreadyInstalledError || code == eInstallerErrorCode.ExitBeforeInstallationCompletedError;
-            DialogResult result = MessageBox.Show(Text(code), Common.windgarleTro_WindowTitle,
+            DialogResult result = Show(code, installer,
                 question ? MessageBoxButtons.YesNo : MessageBoxButtons.OK,
                 question ? MessageBoxIcon.Question : MessageBoxIcon.Error);
             return !question || result == DialogResult.Yes;
         }
 
         /// <summary>
-        /// Shows the error from the parent's UI thread without waiting for the user.
+        /// Shows the error from the parent's UI thread without waiting for the user. If retry is
+        /// given and the error may pass, the window offers to try again, and retry runs on the
+        /// parent's UI thread when the user chooses so. For all other errors retry is not used.
         /// </summary>
-        public static void OpenErrorWindowAsync(eInstallerErrorCode code, Control parent, IxneviaInstaller installer)
+        public static void OpenErrorWindowAsync(eInstallerErrorCode code, Control parent, IxneviaInstaller installer, Action retry = null)
         {
-            parent.BeginInvoke(new Action(() => OpenErrorWindow(code, installer)));
+            parent.BeginInvoke(new Action(() =>
+            {
+                if (retry == null || !CanRetry(code))
+                    OpenErrorWindow(code, installer);
+                else if (OpenRetryWindow(code, installer))
+                    retry();
+            }));
         }
 
         /// <summary>
@@ -48,6 +56,20 @@
             catch (InvalidOperationException)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the error with the choice to try again; true means the user chose to.
+        /// </summary>
+        private static bool OpenRetryWindow(eInstallerErrorCode code, IxneviaInstaller installer)
+        {
+            return Show(code, installer, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        private static DialogResult Show(eInstallerErrorCode code, IxneviaInstaller installer, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            installer?.Analytics.ErrorMessage(code, installer.InstallerState.ToString());
+            return MessageBox.Show(Text(code), Common.windgarleTro_WindowTitle, buttons, icon);
         }
 
         private static string Text(eInstallerErrorCode code)
@@ -70,5 +92,21 @@
                     return "The installation failed. Please try again.";
             }
         }
+
+        /// <summary>
+        /// Whether doing the same step again may help.
+        /// </summary>
+        private static bool CanRetry(eInstallerErrorCode code)
+        {
+            switch (code)
+            {
+                case eInstallerErrorCode.ServerConnectionError:
+                case eInstallerErrorCode.NoInternetConnection:
+                case eInstallerErrorCode.GeneralInstallationError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
